Once a value is edited in the settings window, nothing shows that it differs from the stored setting, and the old value is gone from view. The only button is OK, so a mistaken edit can only be undone from memory or by leaving the window and opening it again.

Mark the row count and column count labels with an asterisk while their number differs from the stored one. Add a 元に戻す button that puts every setting in the window back to its stored value and leaves the window open. OK, its question and what gets saved stay as they are.

The row and column editors are each a label beside a NumericUpDown. Their Set copies the stored number into the spinner and their Get saves the spinner's number. Between those two calls the control knows nothing about the relation between what it shows and what is stored. Title.Text is assigned once in the constructor and nothing listens to the spinner, so an edit leaves no trace apart from the new number itself.

The form adds to this. The only button I find being built is OkButton, and its handler asks the question, puts the answer in DialogResult and closes whatever the answer is. A user who has nudged a spinner by accident therefore has no step back inside the window. They must remember the old number, or leave and come back.

Take a stored row count of 24. The user types 30 and the spinner commits it. Today the label still reads 行数, the box reads 30, and 24 appears nowhere. With the new code the ValueChanged handler compares 30 with the stored 24 and the label becomes 行数*. Pressing 元に戻す brings the box back to 24 and the label back to 行数, with the window still open.

RowClass and ColumnClass are the same code twice, differing only in the caption and the store entry. Adding the comparison, the handler and the marking to both would double that copy. I would rather move the label, the spinner and the new behaviour into one abstract base, CountEditClass, and let each derived class supply its caption, its bounds, how to read its stored value and how to save one. The feature is then written once and the two editors cannot drift apart.

That move has to be invisible from outside. The analyzer tests set WINDOW.Row.Data.Value directly and then click OkButton, so Data must remain a public NumericUpDown reachable through Row. Title and Data stay public fields, now inherited, and Set and Get keep their names and signatures. RowClass and ColumnClass keep their parameterless constructors, so code that creates them needs no change.

For the comparison I could remember the number seen at the last Set, but that is a second copy of something the store already holds, and it would go stale after a save unless it were refreshed too. Reading the store each time through StoredValue is simpler. It uses the same Convert.ToDecimal call on the same store entry as the present Set methods, so both sides of the comparison come from the source the editor already trusts.

What I compare matters as well. Get saves Convert.ToInt32 of the spinner's value, so the mark should answer whether saving would change the setting. If the store holds 24 and someone types 24.3, the spinner can carry the fraction while displaying none. A raw comparison would flag a difference that a save would not produce. Converting first gives 24 against 24, so no asterisk appears.

Putting a value back has a trap. NumericUpDown does nothing when Value is assigned the number it already holds. If the stored number is 24 and the user merely empties the box, the control still holds 24, so assigning 24 would leave the box blank. Typed text that has not been committed yet is in the same position. So Set also assigns the text, formatted without decimals, from the stored number. I take that number into a local rather than reading Data.Value back, because that getter would first parse the very text I want to discard.

The Value assignment still comes first in Set, so a stored number outside the bounds raises ArgumentOutOfRangeException exactly as it does now. Clamping it quietly would hide a bad setting, and that is a separate decision. The remark above Set about this therefore remains true and stays with the method in the base class.

The handler is attached after EndInit. During initialisation the spinner may move its own value up to Minimum, and that is not a user edit. Attaching late also keeps the base constructor from reaching StoredValue, an abstract member, before the derived class has finished constructing. Set calls ShowMark explicitly too, because ValueChanged stays silent when the number does not change. Get calls it after saving, so the asterisk goes away once the store holds the new number, which it probably does as soon as Save returns.

For the button, Read is the natural thing to call. Its own description says that each call overwrites what the editors show and that edits not yet saved are lost, which is precisely what reverting means. A separate restore path would have to be kept in step with Read for every setting. The new handler sets no DialogResult and does not close, so a ShowDialog caller sees nothing until OK is pressed. I should still check that Read reaches every editor, including the ones defined outside these classes.

The asterisk covers the two number editors only. Scroll direction and the time settings are separate classes that I am not changing, and half-guessing their state from the form would be fragile. For the same reason I leave the button enabled at all times. Enabling it only when a count differs would lock out a user who has changed just the scroll direction. With nothing edited, a press simply shows the stored values again.

On layout, the button has the same 75 by 23 size as OK and sits at x 195 on the same line, so it ends at 270 and leaves five pixels before OK at 275. The labels are 50 pixels wide, so I append the asterisk without a space to keep 文字数* on one line. That deserves a look on a real screen, since the font decides it. The button is added to the form after OkButton, so it comes later in the control order.

Tests should pin the mark and the revert. After Read, set Row.Data.Value to a different number within the bounds and expect the label to end in an asterisk, then set it back by hand and expect the plain caption. Set both counts, click the new button, and expect both stored numbers, plain captions and a DialogResult still at None. A further case should empty the spinner's text, revert, and expect the stored number in the box. The existing flow of setting values and clicking OK should pass untouched.

@@ -15,15 +15,18 @@
 namespace Analyzer
 {
 	/// <summary>
+	/// Shared editor for one whole-number setting. An asterisk follows the label while the number
+	/// shown differs from the stored one.
 	/// The label spans x 0 to 49 and the spinner starts at x 51 with width 100, so together they
 	/// fit the 151-pixel control width.
 	/// </summary>
-	public class ColumnClass : Control
+	public abstract class CountEditClass : Control
 	{
 		public Label			Title;
 		public NumericUpDown	Data;
-
-		public ColumnClass()
+		private string			Caption;
+
+		protected CountEditClass( string caption , decimal max , decimal min )
 		{
 			Size					= new Size( 151 , 25 );
 
@@ -33,22 +36,32 @@
 			Title.AutoSize			= false;
 			Title.Size				= new Size( 50 , 25 );
 			Title.TextAlign			= ContentAlignment.MiddleLeft;
-			Title.Text				= "文字数";
+			Caption					= caption;
+			Title.Text				= Caption;
 			Controls.Add( Title );
 
 			Data					= new NumericUpDown();
 			( ( ISupportInitialize )( Data ) ).BeginInit();
 			Data.TabStop			= false;
 			Data.TextAlign			= HorizontalAlignment.Right;
-			// The spinner's bounds come from the store, so stored and edited values share one
+			// Derived classes pass the store's bounds, so stored and edited values share one
 			// permitted range.
-			Data.Maximum			= ANALYZERSET.Column.Max;
-			Data.Minimum			= ANALYZERSET.Column.Min;
+			Data.Maximum			= max;
+			Data.Minimum			= min;
 			Data.Location			= new Point( 51 , 0 );
 			Data.Size				= new Size( 100 , 25 );
 			( ( ISupportInitialize )( Data ) ).EndInit();
 			Controls.Add( Data );
-		}
+			// Hooked after EndInit, so the spinner's own move to Minimum is not taken for an edit.
+			Data.ValueChanged		+= new EventHandler( Data_ValueChanged );
+		}
+
+		/// <summary>
+		/// The number the store holds for this setting at the moment of the call.
+		/// </summary>
+		protected abstract decimal StoredValue { get; }
+
+		protected abstract void SaveValue( int value );
 
 		/// <summary>
 		/// NumericUpDown throws ArgumentOutOfRangeException when Value falls outside
@@ -56,59 +69,77 @@
 		/// </summary>
 		public void Set()
 		{
-			Data.Value				= Convert.ToDecimal( ANALYZERSET.Column.Data );
+			decimal stored			= StoredValue;
+			Data.Value				= stored;
+			// Assigning the Value already held leaves the text box alone, so an emptied box or
+			// uncommitted typing is replaced here.
+			Data.Text				= stored.ToString( "F0" );
+			ShowMark();
 		}
 
 		public void Get()
 		{
 			// The spinner keeps its default of zero decimal places, so converting Value to int
 			// yields the whole number shown.
-			ANALYZERSET.Column.Save( Convert.ToInt32( Data.Value ) );
+			SaveValue( Convert.ToInt32( Data.Value ) );
+			ShowMark();
+		}
+
+		/// <summary>
+		/// Compares the number Get would save, so a typed fraction that is dropped on saving does
+		/// not count as a change.
+		/// </summary>
+		private void ShowMark()
+		{
+			bool changed			= Convert.ToInt32( Data.Value ) != StoredValue;
+			Title.Text				= changed ? Caption + "*" : Caption;
+		}
+
+		private void Data_ValueChanged( object sender , EventArgs e )
+		{
+			ShowMark();
 		}
 	}
 
 	/// <summary>
-	/// Uses the same label-plus-spinner layout as ColumnClass but is bound to the Row entry of the
-	/// store.
+	/// Editor bound to the Column entry of the store.
 	/// </summary>
-	public class RowClass : Control
-	{
-		public Label			Title;
-		public NumericUpDown	Data;
-
+	public class ColumnClass : CountEditClass
+	{
+		public ColumnClass()
+			: base( "文字数" , ANALYZERSET.Column.Max , ANALYZERSET.Column.Min )
+		{
+		}
+
+		protected override decimal StoredValue
+		{
+			get { return Convert.ToDecimal( ANALYZERSET.Column.Data ); }
+		}
+
+		protected override void SaveValue( int value )
+		{
+			ANALYZERSET.Column.Save( value );
+		}
+	}
+
+	/// <summary>
+	/// Editor bound to the Row entry of the store.
+	/// </summary>
+	public class RowClass : CountEditClass
+	{
 		public RowClass()
-		{
-			Size					= new Size( 151 , 25 );
-
-			Title					= new Label();
-			Title.TabStop			= false;
-			Title.Location			= new Point( 0 , 0 );
-			Title.AutoSize			= false;
-			Title.Size				= new Size( 50 , 25 );
-			Title.TextAlign			= ContentAlignment.MiddleLeft;
-			Title.Text				= "行数";
-			Controls.Add( Title );
-
-			Data					= new NumericUpDown();
-			( ( ISupportInitialize )( Data ) ).BeginInit();
-			Data.TabStop			= false;
-			Data.TextAlign			= HorizontalAlignment.Right;
-			Data.Maximum			= ANALYZERSET.Row.Max;
-			Data.Minimum			= ANALYZERSET.Row.Min;
-			Data.Location			= new Point( 51 , 0 );
-			Data.Size				= new Size( 100 , 25 );
-			( ( ISupportInitialize )( Data ) ).EndInit();
-			Controls.Add( Data );
-		}
-
-		public void Set()
-		{
-			Data.Value				= Convert.ToDecimal( ANALYZERSET.Row.Data );
-		}
-
-		public void Get()
-		{
-			ANALYZERSET.Row.Save( Convert.ToInt32( Data.Value ) );
+			: base( "行数" , ANALYZERSET.Row.Max , ANALYZERSET.Row.Min )
+		{
+		}
+
+		protected override decimal StoredValue
+		{
+			get { return Convert.ToDecimal( ANALYZERSET.Row.Data ); }
+		}
+
+		protected override void SaveValue( int value )
+		{
+			ANALYZERSET.Row.Save( value );
 		}
 	}
 
@@ -123,6 +154,7 @@
 		public DrawTimeClass			DrawTime;
 		public IntervalTimeClass		IntervalTime;
 		public Button					OkButton;
+		public Button					RevertButton;
 		private MsgBoxClass				MsgBox;
 
 		protected override void
@@ -185,6 +217,14 @@
 			OkButton.Click	+= new EventHandler( OkButton_Click );
 			this.Controls.Add( OkButton );
 
+			RevertButton	= new Button();
+			RevertButton.Location = new Point( 195 , 100 );
+			RevertButton.Size	= new Size( 75 , 23 );
+			RevertButton.Text	= "元に戻す";
+			RevertButton.UseVisualStyleBackColor = true;
+			RevertButton.Click	+= new EventHandler( RevertButton_Click );
+			this.Controls.Add( RevertButton );
+
 			MsgBox			= new MsgBoxClass();
 
 			ResumeLayout(		false );
@@ -193,7 +233,7 @@
 
 		/// <summary>
 		/// Each call overwrites what is shown in that editor. Any edits not yet passed to Save are
-		/// lost.
+		/// lost, which is what RevertButton relies on.
 		/// </summary>
 		public void
 		Read()
@@ -226,5 +266,13 @@
 			DialogResult	= MsgBox.Question( MESSAGE );
 			Close();
 		}
+
+		/// <summary>
+		/// Shows the stored values again. DialogResult is left alone, so the form stays open.
+		/// </summary>
+		private void RevertButton_Click( object sender , EventArgs e )
+		{
+			Read();
+		}
 	}
 }
